The screen base's per-frame logic is written as one long if/else-if chain over `meState`. Timing, fading, state transitions and input all sit in a single method. The fade progress is worked out every frame, even while the screen is settled and nothing animates. Setting a new state and restarting its real-time clock are two separate statements, repeated wherever a transition happens.

I want the frame logic to read as a clear dispatch on the screen's state, with each phase's work kept on its own. Entering a state and starting its timing should happen together. Nothing observable may change for subclasses or the screen manager.

Today `Update` first computes a `progress` value from `Time.realtimeSinceStartup`, `mfStartTime` and `_AnimationDuration`, and then walks an if/else-if chain on `meState`. The `Enter` branch fades the fade-in items up and moves to `Settled` when progress reaches 1. The `Settled` branch calls `handleInput`. The `Exiting` branch fades the fade-out items down, moves to `ExitComplete`, calls the exit hook and destroys the object. `ExitComplete` falls through every test and does nothing.

The awkwardness is structural rather than a wrong result. The chain tests the same field three times with `==`. The progress calculation runs on every frame whatever the state, including the long `Settled` stretch where nothing reads it. The two animated phases are near mirror images buried in nested braces inside one method. There is also a second, quieter pattern. Every time the screen starts an animated phase, the code writes `meState = ...` and `mfStartTime = Time.realtimeSinceStartup` as a pair: once in `Init` and once in `ExitScreen`. Those two assignments only make sense together, and nothing ties them to each other.

The idiom I want is a `switch` on `meState` in `Update`, with one case per state that does work. Each case hands off to a small method for its phase. Entry fading and exit fading become their own methods, each asking a shared helper for the current progress. A single transition helper sets the state and restarts the clock, so `Init`, `ExitScreen` and the two in-frame transitions all go through the same path.

I considered moving the fades into coroutines, since that is the other obvious way to express "animate over time" in Unity. I am not doing that. `ExitScreen` is called by the screen manager and can arrive while the entry fade is still running, or even before `Init` has run, because `Init` checks for `Exiting` and bails. With coroutines every such case needs explicit stopping and restarting. It also needs the object to be active when the call arrives, and that is probably true but has to be checked. The frame-polled model already handles all of this by simply overwriting the state and the clock. It only needs to be written more plainly, not replaced.

The progress helper has to keep the exact semantics of the current guard. The present code starts from 1 and only divides when `_AnimationDuration > 0`. I keep that comparison as written, returning the clamped ratio when it holds and 1 otherwise, rather than flipping it to a `<= 0` early return. The flipped form would treat a NaN duration differently: `NaN > 0` is false, so today the result is 1, and `NaN <= 0` is also false. The flipped form would go on to divide and hand NaN to `Mathf.Clamp01`. Keeping the original comparison avoids that.

The transition helper will also reset `mfStartTime` when moving to `Settled` and `ExitComplete`, which the current code does not. I checked that this is harmless. `Settled` never reads the clock, because `handleInput` takes no notice of time. The only ways out of `Settled` are `ExitScreen` and `Init`, which both restart the clock anyway. `ExitComplete` is terminal and the object is destroyed at the end of that frame. An extra clock reset on those transitions cannot change any fade.

Ordering around the virtual hooks matters, because subclasses override `OnEntryAnimationCompleted` and `OnExitAnimationCompleted`. A loading screen, for instance, probably starts its exit from the entry hook. Today the state becomes `Settled` before `OnEntryAnimationCompleted` runs, so an `ExitScreen` call inside the hook passes its guard and switches to `Exiting` with a fresh clock. The new entry method keeps that order: transition first, then the hook. The same holds on exit. The state becomes `ExitComplete` before `OnExitAnimationCompleted`, and `Destroy(gameObject)` stays last. A hook that calls `ExitScreen` again is therefore still ignored by its guard.

In `Init`, the early return for a screen already told to exit stays exactly where it is, before any transition. The `Enter` assignment and clock reset become one call to the transition helper, followed as now by setting the fade-in items to alpha 0. In `ExitScreen`, the guard against `Exiting` and `ExitComplete` stays, and the assignment pair becomes the same helper call with `Exiting`. Callers such as `InvalidPopUpItemManager` and `PausePopUpItemManager` calling `Init`, and the screen manager calling `ExitScreen`, see the same public methods and the same effects.

Inside the phase methods I use an early `return` when progress is below 1, instead of nesting the completion under `if (progress >= 1)`. The condition is the exact negation, so the completion steps run on the same frame as before. The `Settled` case still calls `handleInput` unchanged. Its own `meState == Settled` check before the escape key stays, because `OnSelectedEvent` can call `ExitScreen` within the same frame, and that check is what stops a back event from firing on a screen that has just started leaving.

As a worked example, take `_AnimationDuration` of 0.3 in `Enter`, with 0.15 real seconds since `Init`. Today `progress` is Clamp01(0.15 / 0.3) = 0.5. Fade-in-only and fade-in-and-out items get alpha 0.5, and the state stays `Enter`. After the change the entry method asks the helper, gets the same 0.5, sets the same alpha, and returns early because 0.5 is below 1. On a later frame at 0.32 seconds the ratio clamps to 1. Both versions set alpha 1, move to `Settled` and call `OnEntryAnimationCompleted` once.

For the exit side, take `_AnimationDuration` of 0 with `ExitScreen` just called. Today the guard fails, `progress` stays 1, and the `Exiting` branch sets fade-out items to alpha 0, moves to `ExitComplete`, runs the hook and destroys the object on the first frame. With the change the helper returns 1 for the same reason. The exit method sets alpha 1 − 1 = 0 and completes on that same first frame.

One further difference is that no progress is computed while settled. That is not observable from outside, since the value was discarded. Everything else, including the order of hook calls, the alpha values per frame, and the lack of any work in `ExitComplete`, stays the same.

A test for this should drive a screen with a fixed `_AnimationDuration` through simulated real time. It should check the alpha at the midpoint of entry and exit, with fade conditions respected. It should check that `OnEntryAnimationCompleted` fires exactly once, and that an `ExitScreen` call from inside that hook leads to a full exit fade timed from the call. It should also check that a zero duration settles and exits on the first frame, and that calling `ExitScreen` before `Init` leaves the screen exiting rather than entering.

@@ -26,8 +26,7 @@
 		// The screen may have been told to exit before it started.
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Exiting)
 			return;
-		meState = eGUI_ITEMS_MANAGER_STATE.Enter;
-		mfStartTime = Time.realtimeSinceStartup;
+		setState(eGUI_ITEMS_MANAGER_STATE.Enter);
 		setItemsAlpha(eFadeConditions.FadeInOnly, 0);
 	}
 
@@ -35,39 +34,61 @@
 	{
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Exiting || meState == eGUI_ITEMS_MANAGER_STATE.ExitComplete)
 			return;
-		meState = eGUI_ITEMS_MANAGER_STATE.Exiting;
-		mfStartTime = Time.realtimeSinceStartup;
+		setState(eGUI_ITEMS_MANAGER_STATE.Exiting);
 	}
 
 	void Update()
 	{
-		float progress = 1;
+		switch (meState)
+		{
+		case eGUI_ITEMS_MANAGER_STATE.Enter:
+			updateEntry();
+			break;
+		case eGUI_ITEMS_MANAGER_STATE.Settled:
+			handleInput();
+			break;
+		case eGUI_ITEMS_MANAGER_STATE.Exiting:
+			updateExit();
+			break;
+		}
+	}
+
+	//Fades the entering items in and settles the screen once they are opaque
+	void updateEntry()
+	{
+		float progress = animationProgress();
+		setItemsAlpha(eFadeConditions.FadeInOnly, progress);
+		if (progress < 1)
+			return;
+		setState(eGUI_ITEMS_MANAGER_STATE.Settled);
+		OnEntryAnimationCompleted();
+	}
+
+	//Fades the leaving items out and destroys the screen once they are transparent
+	void updateExit()
+	{
+		float progress = animationProgress();
+		setItemsAlpha(eFadeConditions.FadeOutOnly, 1 - progress);
+		if (progress < 1)
+			return;
+		setState(eGUI_ITEMS_MANAGER_STATE.ExitComplete);
+		OnExitAnimationCompleted();
+		Destroy(gameObject);
+	}
+
+	//Share of the current animation played in real time, from 0 to 1
+	float animationProgress()
+	{
 		if (_AnimationDuration > 0)
-			progress = Mathf.Clamp01((Time.realtimeSinceStartup - mfStartTime) / _AnimationDuration);
+			return Mathf.Clamp01((Time.realtimeSinceStartup - mfStartTime) / _AnimationDuration);
+		return 1;
+	}
 
-		if (meState == eGUI_ITEMS_MANAGER_STATE.Enter)
-		{
-			setItemsAlpha(eFadeConditions.FadeInOnly, progress);
-			if (progress >= 1)
-			{
-				meState = eGUI_ITEMS_MANAGER_STATE.Settled;
-				OnEntryAnimationCompleted();
-			}
-		}
-		else if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
-		{
-			handleInput();
-		}
-		else if (meState == eGUI_ITEMS_MANAGER_STATE.Exiting)
-		{
-			setItemsAlpha(eFadeConditions.FadeOutOnly, 1 - progress);
-			if (progress >= 1)
-			{
-				meState = eGUI_ITEMS_MANAGER_STATE.ExitComplete;
-				OnExitAnimationCompleted();
-				Destroy(gameObject);
-			}
-		}
+	//Moves to a state and restarts the real time clock its animation runs on
+	void setState(eGUI_ITEMS_MANAGER_STATE peState)
+	{
+		meState = peState;
+		mfStartTime = Time.realtimeSinceStartup;
 	}
 
 	void handleInput()
